Finding out whether a schedule covers the weekday of a given date means matching the date's DayOfWeek against seven separate booleans, up to seven branches each time. Any scan over dates and schedules repeats that work. A schedule should answer the question directly, in one cheap step that costs the same for every day. The seven weekday values must keep reading as they do today.

The model keeps the week as seven independent bool properties, each filled from its own constructor argument. That is fine for copying values to and from storage, but a date carries its weekday as a DayOfWeek value, and nothing here accepts one. Whoever has a date has to write a switch or a chain of comparisons to choose the right property. I expect that question to come up inside loops, over candidate days or over many schedules, so it is the one read on this type worth making cheap. Whether such a loop is a measurable cost today still has to be checked; the gain per call is small.

I want the flags held in the form the question needs: one integer with a bit per weekday, placed at the numeric value of DayOfWeek, where Sunday is 0 and Saturday is 6. HasWeekday then needs one shift and one mask, with no branching on the day. A switch over the existing properties would give the same answers, but it only moves the branch chain into this class. Keeping the seven stored bools next to the integer would leave two copies of one fact, so the properties read from the integer instead.

Take a schedule built with monday and friday true and the other days false. Under the present lines Monday and Friday hold true, and a caller with a Wednesday date has to find its way to the Wednesday property to get false. Under the new lines the integer is 2 plus 32, so 34. HasWeekday(DayOfWeek.Wednesday) tests 8 against 34 and gives false, and HasWeekday(DayOfWeek.Friday) tests 32 and gives true. A schedule with only sunday set stores 1, the lowest bit, although sunday is the last of the seven arguments.

That ordering is the main trap: the arguments start the week on Monday and DayOfWeek starts it on Sunday. I build each bit from the named DayOfWeek member, not from a literal position, so the two orders cannot drift apart. The method reports the stored flag only and ignores RecuringType, which is why its name speaks of having a weekday and not of running on one; its comment should say so. A number cast to DayOfWeek from outside 0 to 6 has no meaningful answer, and I leave that unguarded.

The constructor signature stays as it is, so the code that builds a model with positional arguments and hands it to InsertSchedule compiles unchanged, and the public getters keep their names and types. The private setters on the seven days go away, which would matter only to something setting them through reflection; that is unlikely but worth a search. A test should set one day at a time and assert that exactly that property, and exactly that DayOfWeek, gives true, with Sunday and Saturday as the cases most likely to expose a misplaced bit.

@@ -36,19 +36,30 @@
 
         public DateTime EndDate { get; private set; }
 
-        public bool Monday { get; private set; }
+        // One bit per weekday, at the position of its DayOfWeek value (Sunday 0 to Saturday 6).
+        private readonly int weekdays;
 
-        public bool Tuesday { get; private set; }
+        public bool Monday { get { return HasWeekday(DayOfWeek.Monday); } }
 
-        public bool Wednesday { get; private set; }
+        public bool Tuesday { get { return HasWeekday(DayOfWeek.Tuesday); } }
 
-        public bool Thursday { get; private set; }
+        public bool Wednesday { get { return HasWeekday(DayOfWeek.Wednesday); } }
 
-        public bool Friday { get; private set; }
+        public bool Thursday { get { return HasWeekday(DayOfWeek.Thursday); } }
 
-        public bool Saturday { get; private set; }
+        public bool Friday { get { return HasWeekday(DayOfWeek.Friday); } }
 
-        public bool Sunday { get; private set; }
+        public bool Saturday { get { return HasWeekday(DayOfWeek.Saturday); } }
+
+        public bool Sunday { get { return HasWeekday(DayOfWeek.Sunday); } }
+
+        /// <summary>
+        /// Tells whether the flag of the given weekday is set; RecuringType is not considered.
+        /// </summary>
+        public bool HasWeekday(DayOfWeek day)
+        {
+            return (weekdays & (1 << (int)day)) != 0;
+        }
 
         public int DayInMonth { get; private set; }
 
@@ -86,13 +97,13 @@
             EndType = endType;
             StartDate = startDate;
             EndDate = endDate;
-            Monday = monday;
-            Tuesday = tuesday;
-            Wednesday = wednesday;
-            Thursday = thursday;
-            Friday = friday;
-            Saturday = saturday;
-            Sunday = sunday;
+            weekdays = (monday ? 1 << (int)DayOfWeek.Monday : 0)
+                | (tuesday ? 1 << (int)DayOfWeek.Tuesday : 0)
+                | (wednesday ? 1 << (int)DayOfWeek.Wednesday : 0)
+                | (thursday ? 1 << (int)DayOfWeek.Thursday : 0)
+                | (friday ? 1 << (int)DayOfWeek.Friday : 0)
+                | (saturday ? 1 << (int)DayOfWeek.Saturday : 0)
+                | (sunday ? 1 << (int)DayOfWeek.Sunday : 0);
             DayInMonth = dayInMonth;
             CompanyId = companyId;
             SuccessEmail = successEmail;
